A step entry can only ever take one picture: the slot limit is fixed inside the add button's click handler, so a step that needs several screenshots cannot be built. The handler also counts every child of the grid as a used slot, and it decides whether to hide the button from a count taken before the picker opens. The limit should be settable per step, both in the inspector and from code. Only picked pictures should count towards it. The button should hide and reappear to match the real number of pictures. Callers also need a way to read all of the picked pictures, not just the first one.

Today the add button's listener sets a local `max = 1` and computes `count = max - m_ptr.navGuid.transform.childCount`. It opens the gallery only when `count >= 0`. Inside the picker callback it hides the add button when that same captured `count` is 0. The limit is therefore a literal in a lambda. No prefab or owner can change it, and the only way to allow more pictures is to edit the code.

The slot arithmetic rests on `childCount`, which counts every child of the grid and not only the picked pictures. `IsUpdate` reports a picture only when there are more than one child, and `TaskSender` sends that result as "pic". So the add button probably sits inside the grid itself and takes one child. With `max = 1` that gives an empty grid `count = 0`, one pick, and the button hidden. The layout decides the result as much as the limit does, which is fragile.

The hide decision also uses a value captured before the gallery opens. If anything changes between the tap and the callback, the decision is stale, and the callback never looks at the grid again.

I want an inspector field, `m_maxImages`, with an initializer of 1. Existing prefabs that lack the field keep the value 1, so every step in use today keeps allowing one picture. I keep it on the component and not inside `UploadBarStr`. A struct field cannot carry an initializer in this style, and it would come in as 0 on prefabs that were saved before it existed, which would lock the button shut. I also want a public `SetMaxImages` so that an owner such as `HongbaoLJ`, which already creates steps and calls `SetResize` and `SetToolsBottomTop` on them, can set the limit from code. It clamps the value to at least 1 and brings the button up to date straight away. `Start` applies the same floor, so a 0 typed into the inspector cannot silently disable picking.

Counting goes through a new `GetImageCount` helper. It walks the grid's children and counts only those that carry an `ImageUploadItem`, the same test `GetUpdate` already uses to find picture bytes. With it the free-slot count becomes `m_maxImages - GetImageCount()`, and the picker opens only when that is greater than zero. That is the honest condition: the old `>= 0` was only right because the button took up a child.

In the picker callback I count again instead of trusting the captured value. If the grid is already full when the texture arrives, because the limit was lowered while the picker was open, the callback hides the button and returns without adding anything. Otherwise it creates the item, wires up the delete callback as before, and then calls a small `RefreshAddButton`. That helper sets the button active exactly when `GetImageCount() < m_maxImages`. Instantiate parents the new item at once, so the count already includes it.

Deleting needs the same care from the other side. `Destroy` only takes effect at the end of the frame. If I counted straight after it, the doomed item would still be counted and the button could stay hidden. So `DelImageSteps` first detaches the item from the grid with `SetParent(null, false)`, then destroys it, then calls `RefreshAddButton`. The old code showed the button without any check. That was wrong as soon as the limit can be lowered below the current number of pictures, since deleting one of four pictures under a limit of two would bring the button back while the grid is still full. The detached object lives at the scene root only until the end of the frame and is never drawn outside its canvas.

For reading pictures I add `GetUpdateList`. It returns the bytes of every `ImageUploadItem` child in grid order, and an empty list when there is none. `GetUpdate` stays as it is, since it is the existing "first picture or null" contract. `IsUpdate` also keeps its `childCount > 1` check, because `TaskSender` puts that result into the "pic" field and changing it could change what is sent. A caller that wants several pictures moves to the list on its own. `List` needs no new import, because `System.Collections.Generic` is already in use.

Take an example with the default limit of 1 and the button inside the grid. In the present code an empty step gives `count = 1 - 1 = 0`, so the picker opens and the button hides after the pick. With the change, `GetImageCount()` is 0 and the free count is 1, so the picker opens. After the item is instantiated the count is 1, which is not below 1, so the button hides. The result is the same, and it no longer depends on where the button sits.

Now take `SetMaxImages(3)`. Three picks leave free counts of 3, 2 and 1, and after the third item `RefreshAddButton` hides the button. Deleting any one detaches it, the count drops to 2, and the button shows again. Under the present code a limit of 3 cannot be expressed at all.

There are a few edge cases. A negative or zero limit from code or the inspector becomes 1. Lowering the limit below the current count hides the button at once, and it stays hidden until enough pictures are deleted. Raising it above the current count shows the button immediately. The header comment talks about "the slot limit", which stays true. The comments inside the listener and in `DelImageSteps` that describe the old arithmetic are replaced along with it.

A test should pin down several things. Under the default limit one pick hides the button and a delete shows it again. With a limit of 3 the button hides only after the third picture. `GetUpdateList` returns the pictures in order and an empty list for a fresh step. `GetUpdate` and `IsUpdate` still give what they give today. Lowering the limit with `SetMaxImages` while the grid holds more pictures keeps the button hidden through a single delete.

@@ -24,18 +24,24 @@
     public InputField m_input;
     public ToolsEx m_tools;
     public UploadBarStr m_ptr;
+    // Largest number of pictures this step accepts; the add button hides once it is reached.
+    [Tooltip("Maximum number of pictures for this step")]
+    public int m_maxImages = 1;
 
     System.Action m_resize;
 
     // Start is called before the first frame update
     void Start()
     {
+        if (m_maxImages < 1)
+        {
+            m_maxImages = 1;
+        }
         m_ptr.add.onClick.AddListener(() => {
-            int max = 1;
-            // Free slots left: with max 1, an empty grid gives 1, one child gives 0, and two
-            // children give -1, which skips the picker.
-            int count = max - m_ptr.navGuid.transform.childCount;
-            if(count >= 0)
+            // Free slots left, counted from the picked pictures only, so other children of the
+            // grid (such as the add button) do not take up a slot.
+            int count = m_maxImages - GetImageCount();
+            if(count > 0)
             {
                 //选择图片
                 NativeGallery.GetImageFromGallery(__path =>
@@ -46,25 +52,28 @@
                         Texture2D tex = NativeGallery.LoadImageAtPath(__path);
                         if (tex != null)
                         {
-                            // The computed count is captured before the picker opens, so a count
-                            // of 0 means this pick fills the last slot and the add button is
-                            // hidden.
-                            if(count == 0)
+                            // The slots are counted again here, so a limit lowered while the
+                            // picker was open is still respected.
+                            if (GetImageCount() >= m_maxImages)
                             {
                                 m_ptr.add.gameObject.SetActive(false);
+                                return;
                             }
 
                             //实例化预制体
                             GameObject item = GameObject.Instantiate(Resources.Load<GameObject>("ImageUploadItem"), m_ptr.navGuid.transform);
                             ImageUploadItem script = item.GetComponent<ImageUploadItem>();
                             script.SetImage(tex);
-                            // The item's delete callback destroys it and re-enables the add
-                            // button.
+                            // The item's delete callback destroys it and shows the add button
+                            // again when a slot is free.
                             script.SetDel(__obj =>
                             {
                                 DelImageSteps(__obj);
                             }
                             );
+                            // The new picture counts towards the limit, so a full grid hides the
+                            // add button.
+                            RefreshAddButton();
                         }
                     }
                 }, "选择图片");
@@ -97,9 +106,34 @@
         m_resize = __action;
     }
 
+    /// <summary>
+    /// Sets how many pictures this step accepts (at least 1) and updates the add button to match.
+    /// </summary>
+    public void SetMaxImages(int __max)
+    {
+        m_maxImages = Mathf.Max(1, __max);
+        RefreshAddButton();
+    }
+
     public void SetToolsBottomTop(RectTransform __transform)
     {
         m_tools.SetKeeyBottom(true, __transform);
+    }
+
+    /// <summary>
+    /// Returns how many children of the grid are picked pictures.
+    /// </summary>
+    public int GetImageCount()
+    {
+        int count = 0;
+        for (int i = 0; i < m_ptr.navGuid.transform.childCount; i++)
+        {
+            if (m_ptr.navGuid.transform.GetChild(i).GetComponent<ImageUploadItem>() != null)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public bool IsUpdate()
@@ -130,12 +164,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the bytes of every child that has an ImageUploadItem, in grid order; the list is
+    /// empty when there is none.
+    /// </summary>
+    public List<byte[]> GetUpdateList()
+    {
+        List<byte[]> list = new List<byte[]>();
+        for (int i = 0; i < m_ptr.navGuid.transform.childCount; i++)
+        {
+            ImageUploadItem ptr = m_ptr.navGuid.transform.GetChild(i).GetComponent<ImageUploadItem>();
+            if (ptr != null)
+            {
+                list.Add(ptr.GetUploadBytes());
+            }
+        }
+        return list;
+    }
+
 
     void DelImageSteps(ImageUploadItem __item)
     {
-        // Deleting frees a slot, so the add button is shown again before the item is destroyed.
-        m_ptr.add.gameObject.SetActive(true);
+        // Destroy only takes effect at the end of the frame, so the item leaves the grid first and
+        // the free slots are counted without it.
+        __item.transform.SetParent(null, false);
         Destroy(__item.gameObject);
+        RefreshAddButton();
+    }
+
+    void RefreshAddButton()
+    {
+        // The add button stays visible while there is at least one free slot.
+        m_ptr.add.gameObject.SetActive(GetImageCount() < m_maxImages);
     }
 
     IEnumerator WillResize()
